Opening a settings sub-panel from the profile can leave several copies of it on screen. Each click on the name, redeem code, head, system settings, Facebook or account binding button adds another panel under MainScene, even if the one from the previous click is still open. A quick double tap therefore stacks duplicates that the player has to close one by one. While a sub-panel opened from this profile is still showing, clicking its button again should do nothing. Once it is closed, the button should open it again as before. Opening different sub-panels must keep working.

The profile panel is a hub, and most of its click handler does one thing: it calls GameTools.AddChildInitialize with MainScene's object and a panel path. The name button, ExchangeBtn, changeHead, systemSet, Facebook and BinDingBtn all do this. None of them looks at whether the panel from an earlier click is still there, so the number of copies under MainScene is simply the number of clicks the handler receives.

In ordinary use this probably stays hidden, because a freshly opened panel most likely covers the button that opened it. It still leaves a gap. A fast double tap, or two fingers resting on the same button, can deliver two clicks before the new panel gets in the way. Nothing in these cases absorbs the second one, and the result is two identical panels on top of each other, where closing the top one reveals its twin.

Take changeHead clicked twice in quick succession. Under the present lines the first click adds UI.TouxiangtihuanPanel under MainScene, and the second click runs exactly the same call and adds it again, so there are two. With the new lines the first click finds no entry for that path, adds the panel and remembers the object. The second click finds the entry, sees that the object is alive and active, and returns without adding anything, so there is one.

The name button needs a little more care, because it uses the object it gets back: it fetches SetNamePanel and calls SetOpenTypePanel(false) before the panel's Start runs. If the second click opens nothing, there is no new object to configure. I let the shared method return null in that case and only make the SetOpenTypePanel call when there is an object. The panel that is already open was set up by the first click, so it should not be touched again. A side effect is that if AddChildInitialize ever returned null, this case would now do nothing instead of failing on GetComponent; I consider that acceptable.

I put the check in one method, openSubPanel, instead of repeating it in each case. The six calls differ only in the path, so the path is the natural key, and a dictionary from path to opened object holds all the state. A separate field for each button would work too, but it would mean six fields and six conditions, and whoever adds the next button would have to remember to write another pair.

I also consider a single reference to whichever sub-panel is open, blocking every other button until it closes. It is shorter, but it changes more than the problem calls for. Today, opening the redeem panel while the name panel is still up gives both, and I know that tests click the name, redeem and head buttons on the profile. Keying by path refuses only a second copy of the same panel and leaves every other combination alone.

Another option is to disable a button's collider after a click and enable it again when its panel closes. That needs a signal from each sub-panel on closing, and nothing in these cases receives one. Ignoring clicks for a short period is no better, since any interval I pick is a guess about frame rate and loading time. Asking whether the earlier object still exists answers the actual question.

Reopening after a close is the case most likely to go wrong with this kind of bookkeeping. If the sub-panel destroys itself, Unity's comparison makes the stored reference equal to null, so the check lets the click through and the new object replaces the old entry. I do not need a listener or any cleanup for that. The stale entry costs one small reference per path and disappears together with the profile.

A panel might instead be hidden on close and not destroyed. I have not checked how each of the six closes, and a check for existence alone would then leave its button dead for as long as the profile stays open. So I also require activeSelf: an inactive panel does not count as open, and the click adds a new one just as it does now. The worst outcome in that case is today's behaviour, which is the right way for this to fail.

The memory belongs to the profile instance. If the profile is closed while one of its sub-panels stays open, a newly opened profile starts with an empty dictionary and could add a second copy. Making the dictionary static would cover that, but the state would then outlive the panel and probably a game restart as well, which seems a poor trade for a sequence that takes deliberate effort. The avatar button stays as it is, since it goes through GameTools.OpenPanelIDManage and not through this call.

The summary at the top of the class says that most buttons open another panel under MainScene. That remains true, but it would now leave out the one rule a reader needs, so I extend it to say that a repeated click is skipped while the earlier copy is showing. The comment about passing false to the name panel is still accurate and moves inside the new condition. The dictionary also needs the System.Collections.Generic import.

A test should click changeHead twice on one profile and expect a single new child under MainScene, then destroy that child, click again and expect a fresh one. A second test should click modifyNameBtn twice and check that there is one SetNamePanel and that the second click does not throw, since that is the only case that uses the returned object. A third should click ExchangeBtn and then changeHead and expect both panels, which pins down that the rule applies per panel and not to the hub as a whole.

@@ -4,7 +4,10 @@
  * and 2015 to redraw the head icon and frame, sets which optional buttons are visible, fills the
  * labels through init, and binds the two volume sliders. OnDestroy drops the four listeners. Most
  * buttons open another panel under MainScene, while back and the avatar button destroy this one.
+ * The panels added under MainScene go through openSubPanel, which skips a click while the copy
+ * opened earlier from here is still showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using com.torlebex.xxjn.proto;
@@ -34,6 +37,11 @@
     public GameObject BinDingBtn;
     public UISlider bMusicValue;
     public UISlider bSoundValue;
+
+    // The last object opened from this panel for each UI path. Entries of closed panels stay here
+    // until the same path is opened again.
+    private Dictionary<string, GameObject> subPanels = new Dictionary<string, GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -116,14 +124,17 @@
                 break;
             case "modifyNameBtn":
                 string UIpath = FixTool.GetArrStringToString(new string[] { UI.systemPanelPath, "/", UI.SetNamePanel });
-                GameObject obj = GameTools.AddChildInitialize(MainScene.instance.gameObject, UIpath);
-                // Passing false before the new panel's Start runs selects the normal change-name
-                // layout rather than guide mode.
-                obj.GetComponent<SetNamePanel>().SetOpenTypePanel(false);
-
+                GameObject obj = openSubPanel(UIpath);
+                // Null means the name panel is already showing and was set up by an earlier click.
+                if (obj != null)
+                {
+                    // Passing false before the new panel's Start runs selects the normal change-name
+                    // layout rather than guide mode.
+                    obj.GetComponent<SetNamePanel>().SetOpenTypePanel(false);
+                }
                 break;
             case "ExchangeBtn":
-                GameTools.AddChildInitialize(MainScene.instance.gameObject, UI.DuihuanmaPanel);
+                openSubPanel(UI.DuihuanmaPanel);
                 break;
             case "LoginOutBtn":
                 // Logs out of the SDK first, then restarts the game.
@@ -133,22 +144,42 @@
             case "HelpShift":
                 break;
             case "changeHead":
-                GameTools.AddChildInitialize(MainScene.instance.gameObject, UI.TouxiangtihuanPanel);
+                openSubPanel(UI.TouxiangtihuanPanel);
                 break;
             case "systemSet":
-                GameTools.AddChildInitialize(MainScene.instance.gameObject, UI.SystemSetPanelOld);
+                openSubPanel(UI.SystemSetPanelOld);
                 break;
             case "ExitBtn":
                 SDKManager.ExitSDK();
                 break;
             case "Facebook":
-                GameTools.AddChildInitialize(MainScene.instance.gameObject, UI.FacebookPanel);
+                openSubPanel(UI.FacebookPanel);
                 break;
             case "BinDingBtn":
-                GameTools.AddChildInitialize(MainScene.instance.gameObject, UI.BinDingBtn);
-                break;
-
-        }
+                openSubPanel(UI.BinDingBtn);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel at uiPath under MainScene, unless the copy opened earlier from here is still
+    /// showing. Different paths do not block each other. Returns the new object, or null when the
+    /// click was skipped.
+    /// </summary>
+    GameObject openSubPanel(string uiPath)
+    {
+        GameObject opened;
+        // Unity compares a destroyed object equal to null, so a closed panel does not block the
+        // next click. A panel that was only hidden does not count as showing either.
+        if (subPanels.TryGetValue(uiPath, out opened) && opened != null && opened.activeSelf)
+        {
+            return null;
+        }
+
+        opened = GameTools.AddChildInitialize(MainScene.instance.gameObject, uiPath);
+        subPanels[uiPath] = opened;
+        return opened;
     }
 
     void init()
